When a battle is found, the client counts down the invite's remaining seconds locally, but that countdown is only a value to be read. A player who is crafting or walking back to their body can let the invite lapse unnoticed. Please remind the player once per invite, in the centre of the screen and in the battleground chat notices, shortly before it runs out. A dead or spirit player should also be told to return to their body first. Give no reminder once the player has accepted, declined or left the queue. The lead time should be configurable, ten seconds by default, with zero turning it off.

The client already has everything a reminder needs. The "status" message stores a BgStatus and sets StatusAt, and InviteLeft subtracts the time since StatusAt from Status.invite.left, floored at zero. InviteLeft is a passive property, though: it answers when something reads it and does nothing when the value gets low. Other parts of the program do read it; the automation helpers, for instance, report it next to the invite's match and map. What is missing is a moment at which the client itself speaks up.

Accept makes that gap matter more. It refuses a player who is dead or a spirit with "Return to your body before you enter a battle" and sends nothing. Someone in that state needs the warning while there is still time to walk back, so the reminder should carry that hint. I want the same condition to decide both the refusal and the hint, so I move it into a small helper, Bodiless, which Accept and the reminder share. Accept keeps its message and its early return.

The check belongs in Tick, because the countdown moves with Time.time between server messages and a reminder tied only to the arrival of a status would depend on how often the server sends one. I place the call after BgArena.Tick, where me is already used without a null check. The cost per tick is a few comparisons until the reminder is due, and after that the _inviteReminded flag ends the method early.

Once per invite is the part that needs care. The tempting approach is to clear the flag whenever InviteLeft is above the lead time, but a fresh status can lift the local countdown slightly. If the client has counted down to 9.9 and the server then reports 10.1, that rule would remind twice. Instead I clear the flag in the "status" case, where the old and new invites can be compared. It is cleared when either invite is null or when their match values differ, so an update for the same invite leaves it set. The comparison has to happen before Status is overwritten, which is why the parsed value goes into a local first.

An answered invite must also go quiet. I do not know whether the server removes the invite from the status as soon as one player accepts or keeps it until everybody has answered, so I do not rely on either. Request is the point that outgoing operations pass through, so it sets the flag after sending "accept", "decline" or "leave_queue". Doing this in Accept alone would miss the decline command, which calls Request directly. Since a refused Accept never reaches Request, a spirit who tries too early still gets the reminder. If the server rejects an accept, that invite gets no reminder, which I find acceptable because the player has clearly noticed it.

Take an invite with left = 30 that arrives at Time.time 100. At time 115 InviteLeft is 15, and at 120 it is 10. Under the present lines nothing happens at either moment beyond the value being available. With the default lead time of 10, the new method returns early at 115 and at 120 shows "Your battle is waiting: 10 seconds left to accept". At 121 InviteLeft is 9, but the flag is set, so nothing repeats. For a spirit the text also ends with ". Return to your body first".

A second case is an invite that is already short when it arrives, say left = 6. Today the client just stores it. With the reminder, the next tick finds 6 within the lead time of 10 and speaks at once, saying 6 seconds. I think that is right, because a short invite is the easiest one to miss. An invite whose InviteLeft has reached zero is skipped, since asking for an answer that can no longer succeed would only mislead. I round the seconds up with Mathf.CeilToInt so that the text never says 0, and I use the singular for 1.

The lead time becomes a config entry bound next to the existing key, in a section of its own so that "Keys" stays about keys. An AcceptableValueRange of 0 to 60 keeps out negative or absurd values, and 0 disables the reminder. The fallback before Bind has run is the same 10, in the way Key falls back to H.

The visible effect for existing players is one centre message and one chat line per unanswered invite, on by default. Note probably also adds an entry to Notices, which the automation helpers report from, so a script that counts exact notices should be checked. Nothing in the requests or the stored status changes, so the server needs no update.

A test should pin down that one invite yields exactly one reminder even when several statuses for the same match arrive, and that a different match, or a null invite in between, allows another. It should also confirm that accepting or declining before the lead time silences the reminder, that a lead time of 0 never shows one, and that a refused Accept as a spirit still leaves it pending.

@@ -89,9 +89,18 @@
         /// </summary>
         public static KeyCode Key => _key?.Value ?? KeyCode.H;
 
+        /// <summary>
+        /// How many seconds before an invite runs out the player is reminded of it. 0 turns the
+        /// reminder off.
+        /// </summary>
+        private static ConfigEntry<int> _reminderLead;
+
         public static void Bind(ConfigFile config)
         {
             _key = config.Bind("Keys", "Battlegrounds", KeyCode.H, "Open the battlegrounds window (queue, scoreboard)");
+            _reminderLead = config.Bind("Battlegrounds", "InviteReminderSeconds", 10, new ConfigDescription(
+                "Remind you of an unanswered battle invite this many seconds before it runs out (0 = never)",
+                new AcceptableValueRange<int>(0, 60)));
         }
 
         public static void Tick()
@@ -119,6 +128,8 @@
             // update works around.
             BgArena.Tick(BgArena.Preview ?? me.transform.position);
 
+            RemindInvite(me);
+
             // A pending forced move is retried until the engine actually takes it.
             if (_goTo.HasValue && !me.IsTeleporting())
             {
@@ -187,6 +198,35 @@
         /// zero. For example, left = 20 with the status 5 seconds old gives 15.
         /// </summary>
         public static float InviteLeft => Status.invite != null ? Mathf.Max(0f, Status.invite.left - (Time.time - StatusAt)) : 0f;
+
+        /// <summary>
+        /// True once the current invite was reminded of or answered. A status with another invite,
+        /// or with none, clears it.
+        /// </summary>
+        private static bool _inviteReminded;
+
+        /// <summary>
+        /// A dead player or a spirit cannot enter a battle.
+        /// </summary>
+        private static bool Bodiless(Player me) => me.IsDead() || DeathSystem.IsSpirit(me);
+
+        // Says once per invite that it is about to run out.
+        private static void RemindInvite(Player me)
+        {
+            int lead = _reminderLead?.Value ?? 10;
+            if (lead <= 0 || _inviteReminded || Status.invite == null) return;
+            // At zero the invite has already run out, so there is nothing left to answer.
+            float left = InviteLeft;
+            if (left <= 0f || left > lead) return;
+            _inviteReminded = true;
+
+            // Rounded up, so the text never says 0.
+            int secs = Mathf.CeilToInt(left);
+            string text = "Your battle is waiting: " + secs + (secs == 1 ? " second" : " seconds") + " left to accept";
+            if (Bodiless(me)) text += ". Return to your body first";
+            Note(text, "#ffd75e");
+            me.Message(MessageHud.MessageType.Center, text);
+        }
 
         // What this client has put back on its own gear, and forced on itself, for arena
         // fights. Released the moment it leaves the arena.
@@ -428,6 +468,8 @@
             fill?.Invoke(req);
             // The operation name and the request serialized as JSON go out as one routed call.
             ZRoutedRpc.instance.InvokeRoutedRPC("ValheimMMO_BgReq", op, BgNet.Json(req));
+            // An invite the player has answered needs no reminder.
+            if (op == "accept" || op == "decline" || op == "leave_queue") _inviteReminded = true;
         }
 
         /// <summary>
@@ -440,7 +482,7 @@
             var me = Player.m_localPlayer;
             if (me == null) return;
             // A dead player or a spirit cannot accept. The request is not sent.
-            if (me.IsDead() || DeathSystem.IsSpirit(me))
+            if (Bodiless(me))
             { me.Message(MessageHud.MessageType.Center, "Return to your body before you enter a battle"); return; }
             Request("accept");
         }
@@ -453,7 +495,13 @@
             switch (kind)
             {
                 // Records the arrival time so InviteLeft counts down from it.
-                case "status": Status = BgNet.Read<BgStatus>(json); StatusAt = Time.time; break;
+                case "status":
+                    var st = BgNet.Read<BgStatus>(json);
+                    // Updates for the same invite keep the flag, so it is reminded of only once.
+                    if (st.invite == null || Status.invite == null || st.invite.match != Status.invite.match)
+                        _inviteReminded = false;
+                    Status = st; StatusAt = Time.time;
+                    break;
                 case "info": Info = BgNet.Read<BgInfo>(json); InfoAt = Time.time; break;
                 case "notice":
                     var n = BgNet.Read<BgNotice>(json);
